The identity server fixture can put a signed-in user into a token store but cannot take one out again. Tests should be able to remove a chosen user's sign-in from a store, as when a mail account is removed, leaving other users' tokens in place.

SignIn builds a public client against Authority, hooks the PrimeTokenCacheStore into the client's UserTokenCache and redeems the password grant, so the store ends up holding the user's tokens. The client is a local variable that is gone once the method returns. A test that wants to know what happens after an account is removed therefore has no client left to ask, and would have to repeat the builder call and the EnableSerialization hook itself.

The removal needs a client with the same ClientId, authority and store as the sign-in, because MSAL works on the cache that is attached to the client. I move that construction into a private CreateClient that both directions share, so they cannot drift apart. MSAL's RemoveAsync then does the actual work through the hooked cache. Emptying the store as a whole would be cruder, since it would also drop every other user who signed in to it.

To say whose sign-in goes, I take the AuthenticationResult that SignIn already returns and pass on its Account. Looking the account up by user name would depend on the stand-in putting that name into its tokens, which I would have to check first. The removal is local only: the server is not told, so an access token already handed out is not revoked, and the comment says so. I wait on the task synchronously, in line with the .Result in SignIn.

Take one store with anna@example.test and ben@example.test both signed in. At present both stay there for as long as the store does. With the new method, passing Anna's result removes her account and should leave Ben's. A test should pin down exactly that pair: no token for Anna from the store, still one for Ben. It also has to confirm that the store writes the removal back, which it probably does through the same hook that saves a sign-in. SignIn keeps its signature and its steps, so the existing tests that call it are unaffected.

@@ -38,14 +38,29 @@
         /// </summary>
         public AuthenticationResult SignIn(PrimeTokenCacheStore store, string userName, params string[] scopes)
         {
-            IPublicClientApplication client = PublicClientApplicationBuilder.Create(ClientId).WithAuthority(Authority, true).Build();
-            store.EnableSerialization(client.UserTokenCache);
+            IPublicClientApplication client = CreateClient(store);
             return client.AcquireTokenByUsernamePassword(scopes, userName, Password).ExecuteAsync().Result;
+        }
+
+        /// <summary>
+        /// Removes the account of an earlier sign-in from the store, as removing the mail account
+        /// does. Other users in the store stay; the server is not told, so tokens are not revoked.
+        /// </summary>
+        public void SignOut(PrimeTokenCacheStore store, AuthenticationResult signIn)
+        {
+            CreateClient(store).RemoveAsync(signIn.Account).Wait();
         }
 
         public void Dispose()
         {
             server.Dispose();
+        }
+
+        private IPublicClientApplication CreateClient(PrimeTokenCacheStore store)
+        {
+            IPublicClientApplication client = PublicClientApplicationBuilder.Create(ClientId).WithAuthority(Authority, true).Build();
+            store.EnableSerialization(client.UserTokenCache);
+            return client;
         }
 
         private static void TrustOnly(X509Certificate2 certificate)
